The classic result screen has a right-hand phase, but it does nothing when its turn comes, so players never see how they finished against the other cars even though the result already carries that data.

When that phase runs, the finishing order of the player and the AI cars should appear row by row in labels assigned on the screen. Each row gives place, name and time, or the distance covered for a car that did not finish. The player's row should stand out and always be included, even when there are fewer labels than cars. Reopening the screen must start clean, and a screen with no such labels assigned must look as it does today.

PhaseRightShow is a void method with an empty body. When the right-hand phase comes up, the screen spends a slot on nothing. The left phase four slots before it does real work and ends with a log line saying the left side is shown, so the right column is plainly the unfinished half of the screen.

The data for a useful right column is already in the result. The player entry and every AI entry carry a name, a recorded place in m_Number, a cost time and a distance travelled. Nothing in these classes puts the two kinds of car side by side, though. They are separate types with no common shape, so any view that wants one list has to merge them itself.

I therefore start in the data classes. Each car class gets a ToStanding method that turns itself into a StructResult_Standing, and StructResult_Info gets BuildStandings, which returns them in finishing order. The ordering rule then sits with the race data and can be tested without a scene, while the screen only decides how a row looks.

The order needs some care because m_Number cannot be assumed to be filled everywhere. In the PVP scene an AI entry gets m_Number as j + 1, so places there start at one, and zero is simply what an untouched int holds. I trust the recorded places only when every car has one above zero. If even one is missing, I rank the whole field by result and number it from one. Mixing the two would be worse: a player recorded as third beside AI cars at zero would sort to the top or the bottom for no real reason.

Ranking by result means finishers first, by shorter time, then the rest by greater distance. The PVP scene also starts AI cars with an m_CostTime of -1, which reads as no finish, and an untouched entry holds zero. Treating anything at or below zero as unfinished covers both. Without that test, a car on -1 would sort ahead of every real finisher. On an exact tie the player goes first. Two AI cars that tie completely may land either way round, because List.Sort is not stable, and I accept that since neither order is wrong.

The time unit has to be inferred. The PVP code steps times by a random value between 0.2 and 2 multiplied by 1000, so m_CostTime is probably in milliseconds, and I format it as minutes, seconds and hundredths. It still has to be checked that the classic scene fills the field in the same unit, and that it leaves the time at zero or below for a player who runs out of road or time.

Take a player with a time of 83450, one AI car with 81200 and another with -1 and a distance of 2950.7, none with a recorded place. Today the right phase shows nothing for them. With the new code the first AI car is first with 01:21.20, the player second with 01:23.45, and the last AI car third with 2950米. The cast to long drops the fraction, which is fine for a distance in metres.

For the display I considered copying the left phase, which broadcasts a handler name to the children. With DontRequireReceiver, that would still show nothing until some child implements the handler. If a child already has a right-hand handler expecting another argument type, the call could break it. Labels held directly by UIResultClassic avoid both problems, and the class already exposes its title labels that way.

The label array defaults to empty, and that is what keeps existing screens unchanged. ShowStandings takes the smaller of the label count and the car count, so with no labels the loop body never runs. With more labels than cars, the spare labels stay hidden. Somebody still has to lay out the labels and assign them on the screen before the column becomes visible.

The opposite shortage matters more to the player. With three labels and five cars, a plain cut would drop a player who came fifth, and that is the row they most want to see. So the last available row goes to the player whenever the player ranks below it. With recorded places one to five and the player fifth, the rows read places 1, 2 and 5. The place shown is the one stored on the standing, not the row index, so the jump from 2 to 5 is honest. If the player is already within the rows, the list is just the top three.

The player's row is marked with the label's own colour, with separate colours for the player and for everyone else. One of the two is set on every fill, because the same label may hold the player in one race and an AI car in the next. I prefer this to colour codes inside the text, which depend on how each label is configured. It also still identifies the row if a scene happens to leave the player's Name empty.

Rows appear one at a time, 0.2 seconds apart by default, through a coroutine. PhaseRightShow itself stays void, because the phase slots refer to it by name and whatever calls it probably expects a plain method. I wait in real time, so that a game paused behind the result screen cannot leave the column stuck after its first row.

A delayed reveal brings one new hazard: ShowUI can be called again while rows from the previous race are still arriving. ResetStandings stops the running coroutine through its handle and hides every row. I avoid StopAllCoroutines because the base class probably runs its phases on the same object. The reset happens before base.ShowUI, so it cannot wipe out anything the base call starts, and PhaseRightShow resets again so that a repeated phase begins from hidden rows too.

Tests should mainly pin down BuildStandings: complete recorded places are kept as given, one missing place switches the whole list to ranking by result, a time of -1 or 0 falls behind any finisher, unfinished cars go by distance, and a tie favours the player. On the screen, the cases worth checking are an empty label array, more labels than cars, a player ranked below the last row, and a second ShowUI in the middle of the reveal. It also has to be checked that the classic scene leaves the player out of m_AIInfo; otherwise the player would be listed twice.

@@ -3,9 +3,11 @@
  * ClassicResult_info, looks up its level config by resultInfo.m_ID, runs the base ShowUI, then
  * broadcasts the init phase to this object and its children. Awake sets up an array of phase
  * method names. The left phase sends the timing settings and the result to child handlers such as
- * UIResultClassicLeftMgr.
+ * UIResultClassicLeftMgr. The right phase reveals the finishing order of the player and the AI
+ * cars, one label at a time.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using zenvodor.protocol;
@@ -22,6 +24,11 @@
     public int m_CollideTimes;          //碰撞次数
     public int m_CurrentNo2Times;       //记录连续过弯次数
     public int m_CurrentMaxSpeed;       //记录最大速度
+
+    public StructResult_Standing ToStanding()
+    {
+        return new StructResult_Standing { m_Name = Name, m_Place = m_Number, m_CostTime = m_CostTime, m_MoveDistance = m_MoveDistance, m_IsPlayer = true };
+    }
 }
 
 public class StructResult_Car_AI
@@ -32,6 +39,36 @@
     public string Name;                 //昵称
     public uint m_UserId;               //玩家ID
     public uint m_picId;                //头像的图片id
+
+    public StructResult_Standing ToStanding()
+    {
+        return new StructResult_Standing { m_Name = Name, m_Place = m_Number, m_CostTime = m_CostTime, m_MoveDistance = m_MoveDistance, m_IsPlayer = false };
+    }
+}
+
+/// <summary>
+/// One car in the finishing order. A cost time of zero or less means the car did not finish.
+/// </summary>
+public class StructResult_Standing
+{
+    public string m_Name;               //昵称
+    public int m_Place;                 //名次
+    public int m_CostTime;              //消耗时间
+    public float m_MoveDistance;        //行车距离
+    public bool m_IsPlayer;             //是否玩家
+
+    public bool IsFinished { get { return m_CostTime > 0; } }
+
+    // Finishers by time, then the rest by distance; the player wins a tie.
+    public static int CompareByResult(StructResult_Standing a, StructResult_Standing b)
+    {
+        if (a.IsFinished != b.IsFinished)
+        {
+            return a.IsFinished ? -1 : 1;
+        }
+        int order = a.IsFinished ? a.m_CostTime.CompareTo(b.m_CostTime) : b.m_MoveDistance.CompareTo(a.m_MoveDistance);
+        return order != 0 ? order : b.m_IsPlayer.CompareTo(a.m_IsPlayer);
+    }
 }
 
 public class StructResult_Info
@@ -58,6 +95,31 @@
     public uint m_Honor;             //名望
 
     public LevelRankInfo rankInfo = new LevelRankInfo();    //段位排名
+
+    /// <summary>
+    /// Player and AI cars in finishing order. Recorded places are used only when every car has one;
+    /// otherwise the whole field is ranked by result.
+    /// </summary>
+    public List<StructResult_Standing> BuildStandings()
+    {
+        List<StructResult_Standing> standings = new List<StructResult_Standing>();
+        standings.Add(m_PlayerInfo.ToStanding());
+        foreach (StructResult_Car_AI ai in m_AIInfo)
+        {
+            standings.Add(ai.ToStanding());
+        }
+        if (standings.TrueForAll(s => s.m_Place > 0))
+        {
+            standings.Sort((a, b) => a.m_Place.CompareTo(b.m_Place));
+            return standings;
+        }
+        standings.Sort(StructResult_Standing.CompareByResult);
+        for (int i = 0; i < standings.Count; i++)
+        {
+            standings[i].m_Place = i + 1;
+        }
+        return standings;
+    }
 }
 public class GoldenResult_info
 {
@@ -91,7 +153,13 @@
 
     public ClassicResult_info m_Info;
 
+    public UILabel[] m_StandingLabels = new UILabel[0];     //右边名次列表
+    public Color m_PlayerStandingColor = Color.yellow;      //玩家名次颜色
+    public Color m_OtherStandingColor = Color.white;        //其他名次颜色
+    public float m_StandingInterval = 0.2f;                 //每行显示间隔(秒)
+
     private LevelDataInfo m_CurrentLevelInfo;
+    private Coroutine m_StandingRoutine;
 
     void Awake()
     {
@@ -126,6 +194,8 @@
         }
         // The level config has to be resolved here because the rest of the screen uses it.
         m_CurrentLevelInfo = DataConfigLevel.Singleton().GetLevelInfoByID(m_Info.resultInfo.m_ID);
+        // Rows of an earlier result must be gone before the phases start again.
+        ResetStandings();
         base.ShowUI(pSender);
         PhaseInitShow();    
     }
@@ -135,6 +205,19 @@
         // BroadcastMessage reaches this object and all its children, and DontRequireReceiver keeps
         // objects without the handler from raising an error.
         BroadcastMessage("OnHandlePhaseInitShow", SendMessageOptions.DontRequireReceiver);
+    }
+
+    void ResetStandings()
+    {
+        if (m_StandingRoutine != null)
+        {
+            StopCoroutine(m_StandingRoutine);
+            m_StandingRoutine = null;
+        }
+        foreach (UILabel label in m_StandingLabels)
+        {
+            label.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -154,5 +237,34 @@
 
     void PhaseRightShow()
     {
-    }
-}
+        ResetStandings();
+        m_StandingRoutine = StartCoroutine(ShowStandings(m_Info.resultInfo.BuildStandings()));
+    }
+
+    IEnumerator ShowStandings(List<StructResult_Standing> standings)
+    {
+        int rowCount = Mathf.Min(m_StandingLabels.Length, standings.Count);
+        int playerIndex = standings.FindIndex(s => s.m_IsPlayer);
+        for (int i = 0; i < rowCount; i++)
+        {
+            // The last row goes to the player when the player ranks below it.
+            bool isPlayerBelow = i == rowCount - 1 && playerIndex > i;
+            FillStandingRow(m_StandingLabels[i], standings[isPlayerBelow ? playerIndex : i]);
+            yield return new WaitForSecondsRealtime(m_StandingInterval);
+        }
+    }
+
+    void FillStandingRow(UILabel label, StructResult_Standing standing)
+    {
+        string result = (long)standing.m_MoveDistance + "米";
+        if (standing.IsFinished)
+        {
+            // The cost time is in milliseconds.
+            int seconds = standing.m_CostTime / 1000;
+            result = string.Format("{0:00}:{1:00}.{2:00}", seconds / 60, seconds % 60, standing.m_CostTime % 1000 / 10);
+        }
+        label.text = string.Format("{0}. {1}  {2}", standing.m_Place, standing.m_Name, result);
+        label.color = standing.m_IsPlayer ? m_PlayerStandingColor : m_OtherStandingColor;
+        label.gameObject.SetActive(true);
+    }
+}
